The bottom alarm manager tests repeat the same setup in nearly every case. Each sonar test builds its own Host and publishes its profile list with the same two lines. The echosounder tests spell out the full ES38 send call for every single reading, and one case has eleven of them. Because of this noise it is hard to see what a test actually varies: the profile names, or the time and depth of each reading. I want the repeated setup and reading calls written once. Every test should keep exactly the behaviour and assertions it has today.

Four sonar tests start with the same pair of statements: `new Host("Sonar")`, then `host.Server.Publish(ParameterServer.ProfilesPath, new[] { ... })` with one or two profile names. Only the names differ. The file already has a private `Echosounder()` helper that builds the echosounder host, publishes ES38 and starts operation. So the pattern of a named setup helper is established for one setup and missing for the other. A matching `Sonar(params string[] profiles)` helper that builds the host and publishes whatever names it gets makes the two setups look alike. It also puts the profile list at the start of each test, where it is easy to read.

The echosounder tests have the second repetition. Every reading is `host.Processing.Send("ES38", time, depth)`, and only time and depth change. In the shallow/deep test these calls are almost the whole body: a loop over times 1 to 4 at 5.0, then separate sends at 5, 6, 7, 8, 9, 10 and 11. The channel name adds nothing to any of them. A small `Reading(host, time, depth)` helper cuts each line down to the two numbers the trace comments talk about. Then the comment "readings 1–4 at 5.0 and 5 at 10.0 count; 6 at 1000.5 neither counts nor resets" can be checked against the calls directly below it.

I considered folding the channel name into a constant and using it in `Echosounder()` and in the status assertions too. The assertions compare whole status strings such as "ES38:7:0:10.0:0". Building those from a constant would make them harder to read and would touch checks I want to leave exactly as they are. So the literal stays in the assertions and in `Echosounder()`, and only the send calls change.

Two places keep their own construction on purpose. `EchosounderAlarmsOnTheThirdCountedReading` asserts that `host.Processing.Subscribed` is empty after the channel list is published and before `StartOperation`. `Echosounder()` starts operation right away, so that check cannot be routed through it. Only the sends in that test move to the new reading helper; the loop and its per-reading assertion of " :0" stay. `SavedLimitsAreLoadedByANewManager` creates two sonar hosts and publishes no profile list at all. Calling `Sonar()` with no arguments would publish an empty array, which is probably not the same as never publishing, since a publish likely runs the manager's subscription logic. So that test keeps `new Host("Sonar")` as it is.

The helper takes `params string[]` so the call sites read `Sonar("PV1", "PV2")`. The array it receives is the same kind of string array that `new[] { "PV1", "PV2" }` produced before, so `Publish` gets identical input. The second publish in `SonarProfileListOpensAndClosesSubscriptions`, which replaces the list with PV2 and PV3, stays an explicit `Publish` call. That replacement is the behaviour the test is about, and hiding it would make the test less clear.

Two examples show the result is unchanged. In `SonarProfileInsideBothLimitsAlarms` the setup today runs `new Host("Sonar")` and publishes `{ "PV1", "PV2" }`. Afterwards `Sonar("PV1", "PV2")` does the same two steps in the same order and returns that host. The next `host.Profiles.Send(5, "PV1", 30, 40, 5)` still sees both subscriptions, and the status still has to equal "PV1:5:50.0:5.0:0". In the shallow/deep test, `Reading(host, 6, 1000.5)` forwards to `host.Processing.Send("ES38", 6, 1000.5)`, exactly the call written there now. So readings 1 to 5 still count, reading 6 neither counts nor resets, and reading 7 still has to give "ES38:7:0:10.0:0".

The types need care. The loops declare `ulong time`, and the literal times such as 5 and 11 already convert to whatever `Send` takes. The helper's `ulong time` and `double depth` parameters match what the existing calls pass, 5.0 and 1000.5 for depth. An integer literal like 7 converts implicitly to ulong, so `Reading(host, 7, 5.0)` compiles just as the direct call does.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Empty` and `Assert.NotEqual` keeps its expected value, and every test still sends the same readings in the same order. The helpers are private and static like `Status` and `Echosounder`. `Value<T>` is internal and other test code may use it, and none of that changes. The existing comments still describe the tests correctly, because the readings and limits they mention are still the arguments in the calls.

Both helpers get a short summary comment like the existing helpers. The `Sonar` comment says it publishes the given profile list. The `Reading` comment says it pushes one ES38 reading with the given time and depth. That keeps the channel name visible to anyone who reads the status strings in the asserts.

The tests themselves pin the change down, since each one still runs every assertion it has today. If a helper sent to another channel, the first status assertion that expects an alarm in each echosounder test would fail. That gives a direct check that the rewrite is faithful.

@@ -45,11 +45,28 @@
             return host;
         }
 
+        /// <summary>
+        /// A sonar Host with the given profile list already published on the server.
+        /// </summary>
+        private static Host Sonar(params string[] profiles)
+        {
+            Host host = new Host("Sonar");
+            host.Server.Publish(ParameterServer.ProfilesPath, profiles);
+            return host;
+        }
+
+        /// <summary>
+        /// Pushes one ES38 reading with the given time and depth.
+        /// </summary>
+        private static void Reading(Host host, ulong time, double depth)
+        {
+            host.Processing.Send("ES38", time, depth);
+        }
+
         [Fact]
         public void SonarProfileListOpensAndClosesSubscriptions()
         {
-            Host host = new Host("Sonar");
-            host.Server.Publish(ParameterServer.ProfilesPath, new[] { "PV1", "PV2" });
+            Host host = Sonar("PV1", "PV2");
             Assert.Equal("PV1;PV2", Value<string>(host.Manager, "Profiles"));
 
             host.Server.Publish(ParameterServer.ProfilesPath, new[] { "PV2", "PV3" });
@@ -62,8 +79,7 @@
         [Fact]
         public void SonarProfileInsideBothLimitsAlarms()
         {
-            Host host = new Host("Sonar");
-            host.Server.Publish(ParameterServer.ProfilesPath, new[] { "PV1", "PV2" });
+            Host host = Sonar("PV1", "PV2");
             host.Profiles.Send(5, "PV1", 30, 40, 5);
             Assert.Equal("PV1:5:50.0:5.0:0", Status(host));
             // This PV2 fan has two points. The first, at range 200, gives no alarm; the second, at
@@ -79,8 +95,7 @@
         [Fact]
         public void SonarLimitsAreStrictAndAFanCountsOncePerPing()
         {
-            Host host = new Host("Sonar");
-            host.Server.Publish(ParameterServer.ProfilesPath, new[] { "PV1" });
+            Host host = Sonar("PV1");
             // The test name says the limits are strict: range 100 (60,80) at depth 5 and depth 10
             // at range 50 both stay silent.
             host.Profiles.Send(1, "PV1", 60, 80, 5, 30, 40, 10);
@@ -104,10 +119,10 @@
             // Six readings at 5.0 must all leave " :0"; only the seventh alarms.
             for (ulong time = 1; time <= 6; time++)
             {
-                host.Processing.Send("ES38", time, 5.0);
+                Reading(host, time, 5.0);
                 Assert.Equal(" :0", Status(host));
             }
-            host.Processing.Send("ES38", 7, 5.0);
+            Reading(host, 7, 5.0);
             Assert.Equal("ES38:7:0:5.0:0", Status(host));
 
             // Terminating operation must close the channel subscription again.
@@ -120,28 +135,27 @@
         {
             Host host = Echosounder();
             for (ulong time = 1; time <= 4; time++)
-                host.Processing.Send("ES38", time, 5.0);
+                Reading(host, time, 5.0);
             // Trace: readings 1–4 at 5.0 and 5 at 10.0 count; 6 at 1000.5 neither counts nor
             // resets; 7 at 10.0 alarms.
-            host.Processing.Send("ES38", 5, 10.0);
-            host.Processing.Send("ES38", 6, 1000.5);
-            host.Processing.Send("ES38", 7, 10.0);
+            Reading(host, 5, 10.0);
+            Reading(host, 6, 1000.5);
+            Reading(host, 7, 10.0);
             Assert.Equal("ES38:7:0:10.0:0", Status(host));
 
             // 1000.0 resets the count, so 9 and 10 stay silent and only 11 alarms again.
-            host.Processing.Send("ES38", 8, 1000.0);
-            host.Processing.Send("ES38", 9, 5.0);
-            host.Processing.Send("ES38", 10, 5.0);
+            Reading(host, 8, 1000.0);
+            Reading(host, 9, 5.0);
+            Reading(host, 10, 5.0);
             Assert.Equal(" :0", Status(host));
-            host.Processing.Send("ES38", 11, 5.0);
+            Reading(host, 11, 5.0);
             Assert.Equal("ES38:11:0:5.0:0", Status(host));
         }
 
         [Fact]
         public void LimitsSetByTheOperatorApplyToTheDataThatFollow()
         {
-            Host host = new Host("Sonar");
-            host.Server.Publish(ParameterServer.ProfilesPath, new[] { "PV1" });
+            Host host = Sonar("PV1");
             // A return of 0 means the write was accepted. With the horizontal limit at 40, the
             // point at range 50 no longer alarms.
             Assert.Equal(0, host.Server.SetValue(Manager + "HorizontalAlarmLimit", 40.0));
